Calendar entries hold their day, month and year as three separate integers, and nothing tells whether those numbers form a real date. Anyone who wants the entries of a given week or month from a user's data has to assemble, check, compare and sort the dates alone. We want an entry to give its date as a single value, or clearly no date when the numbers are impossible, and the user data to give its entries for a period, both end days included, in date order. The data exchanged with API clients must keep its present shape.

YACalendar splits its date into integer fields, and its own comment says that nothing checks whether they form a real date. YAModel then carries a plain list of these entries in Calendar. Between the two there is no way to ask the question a calendar exists to answer, namely what falls in this week or this month. Every consumer has to build the date from its parts first, and each one has to decide separately what to do with parts that make no sense.

The need comes from the split itself. Three integers cannot be compared as a date without care over the order of the parts, and turning them into a DateTime is not safe either. An entry with dia 31, mes 2 and ano 2024 is accepted by the class today, and passing those values to the DateTime constructor throws an ArgumentOutOfRangeException. A freshly created entry has 0 in all three fields and fails the same way. One bad entry would therefore break a whole listing in any code that converts naively.

I put the conversion on YACalendar as getDate, which returns a nullable DateTime. The year and month are checked first, because DateTime.DaysInMonth itself throws when either is out of range, and only then is the day compared with the length of that month. For 31/2/2024 the length is 29, so the answer is null; for 29/2/2024 the answer is that day at midnight; for 29/2/2023 it is null again, since that month has 28 days. An all-zero entry stops at the year check and also gives null.

The period question belongs on YAModel, which owns the list, so getCalendarBetween goes there and builds on getDate. It takes a first and a last day and includes both. I compare against the Date part of each argument, because entries carry no time: with a first argument of 1 March at 14:00, an entry on 1 March should still be returned, and without truncation it would be dropped. Entries with no real date need no separate filter, as a comparison between a null DateTime? and a date is false.

Take a Calendar holding 15/3/2024, 2/3/2024 and 31/2/2024, in that order. At present a caller gets just those three entries as stored. Asking for 1 March to 31 March 2024 will give 2/3 and then 15/3, with the impossible entry left out and no exception. Two entries on the same day keep their stored order, because OrderBy is stable. If the first day is later than the last, nothing matches and the result is empty. A Calendar that was never assigned also gives an empty list, since having no entries is an ordinary answer to this question.

The obvious alternative is a read-only date property on the entry. I reject it because these classes are exchanged with API clients, and a serializer would probably write such a property out as an additional field. Methods stay out of serialized output. Replacing the three integers with one DateTime would change the exchanged shape outright, and rejecting bad values in the setters could make payloads that are accepted today fail. So the fields and the stored list remain as they are, and the method returns a new list without reordering Calendar.

Two comments stop being true and have to follow. The header says that none of the classes hold logic, and the YACalendar comment says that nothing checks the date. The first will mention the calendar helpers; the second will say that setting the fields is still unchecked and point to getDate. The file also needs System for DateTime and System.Linq for the filtering and sorting. Existing callers, such as the controller that creates a processo and fills its ret, are unaffected.

Tests should pin down the leap-day pair, the all-zero entry, month 13 and a day of 0 for getDate. For the period they should cover entries exactly on the first and last day, an argument with a time of day, an unsorted list with an impossible date in it, and an unassigned Calendar. A further check that a serialized entry has the same fields as before would guard the exchanged shape.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes exchanged with API clients. They cover a base error pair (code and text) that
  * response types inherit, plus shapes for notifications, blog posts, calendar entries, user
- * details and per-category counters of new items. None of them hold logic. List members such as
- * buttons, chat, ITEMS and Calendar stay null until a caller assigns them.
+ * details and per-category counters of new items. Apart from the calendar date helpers they hold
+ * no logic. List members such as buttons, chat, ITEMS and Calendar stay null until a caller
+ * assigns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -86,8 +89,8 @@
     public class YACalendar
     {
         /// <summary>
-        /// The date is split into separate integer day, month and year fields. Nothing here checks
-        /// that they form a real date.
+        /// The date is split into separate integer day, month and year fields. Nothing checks them
+        /// when they are set; getDate tells whether they form a real date.
         /// </summary>
         public int id { get; set; }
         public int dia { get; set; }
@@ -98,6 +101,21 @@
 
 
         public int situacao { get; set; }
+
+        /// <summary>
+        /// Gives dia, mes and ano as one date, or null when they do not form a real date. This is a
+        /// method, not a property, so that the serialized fields stay the same.
+        /// </summary>
+        public DateTime? getDate()
+        {
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year || mes < 1 || mes > 12)
+                return null;
+
+            if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                return null;
+
+            return new DateTime(ano, mes, dia);
+        }
     }
     //############## FenteRa-BLOG
     public class YAModel : Resposta
@@ -119,6 +137,22 @@
         public YABlog BLOG { get; set; }
         public YANotify NOTIFY { get; set; }
         public List<YACalendar> Calendar { get; set; }
+
+        /// <summary>
+        /// Gives the Calendar entries from first to last, both days included, in date order. The
+        /// time of day in the arguments is ignored. Entries without a real date are left out, and
+        /// a Calendar that is still null gives an empty list.
+        /// </summary>
+        public List<YACalendar> getCalendarBetween(DateTime first, DateTime last)
+        {
+            if (Calendar == null)
+                return new List<YACalendar>();
+
+            return Calendar
+                .Where(x => x.getDate() >= first.Date && x.getDate() <= last.Date)
+                .OrderBy(x => x.getDate())
+                .ToList();
+        }
     }
     public class Acesso : Resposta
     {
